The settable properties of the authorization result record (name, card number, granted content, location, result code and model) each spell out the same store-the-value, then-signal-the-change steps by hand. The card number setter also assigns its field in two separate branches. This repetition makes the class longer than it needs to be, and a new or altered property can easily store a value and miss its signal. We want that pattern stated once and used by all of these properties. Stored values, signalled property names, their order and the unconditional signalling must all stay exactly as they are.

The setters for Name, AuthorozeContent, Location and Model all have the same body: assign value to the backing field, then call OnPropertyChanged with the property's own name. ResultCode opens with the same pair before it goes on to its dependent properties, and CardNo ends with the same signal after working out what to store. So one idea, store and then signal, is written out six times, and the only things that vary are the field, the value and the name.

The cost is mostly in upkeep. Nothing ties the assignment to the signal, so a setter that stores without signalling compiles perfectly well and only shows up as a bound view holding stale text. The copies have also begun to drift in form: the Model setter has its own indentation and spacing, although it does exactly what Name does. Someone reading the class has to check each body to be sure it contains nothing special.

I want one private method that takes the field by reference, the new value and the property name, writes the field and then raises the signal. Each plain setter becomes a single call on one line, matching the one-line getters directly above them. A setter that still has a longer body then stands out as one that really does something more, which here means CardNo and ResultCode.

The method needs to be generic, because the backing fields are not all strings: m_ResultCode holds a YKTResultCode. A string-only version would leave the result code with its own handwritten pair, and a second overload for it would bring back a smaller form of the same duplication. With a type parameter, the compiler infers the type from the field at each call, so the setters stay short. I keep the method private in this class and do not touch the base class, since other types probably derive from that and I have no need to widen their surface for this.

The tempting extra is to compare old and new values and skip the signal when they match. I am leaving that out on purpose. Today, assigning "Gate 1" to Location twice raises the Location signal twice, and a handler may depend on the second one. Under the new form it is still raised twice, because the method assigns and signals with no condition. I say so in its summary comment, so that nobody adds a comparison later thinking it is harmless.

CardNo needs a little more care, since it normalises its input. At present it parses the text as a ulong and, in one branch, stores the number converted back to text, while the other branch stores an empty string; the signal follows both. The two branches differ only in the text they choose, so I pick that text with a conditional expression into a local and hand the local to the shared method. The explicit zero initialiser on the parsed number can go too, because the out argument always assigns it before it is read.

Taking "00123" as an example, the present setter parses 123, writes "123" to m_CardNo and signals CardNo. In the new setter the parse succeeds, the local becomes "123", and the shared method writes it and signals CardNo once. For "12a" the parse fails today, the else branch stores an empty string and CardNo is signalled; in the new form the conditional yields the same empty string and the same single signal follows. The comment above the parse that explains these cases remains accurate, so I leave it alone.

For ResultCode only the first two statements are replaced. The field must hold the new code before anything is signalled, because the comment that follows says ResultStr and TextBrush are computed from ResultCode, and a listener reacting to a signal may read them straight away. The shared method assigns first and signals second, so that holds. I considered letting it accept several property names so that the dependent signals could go through it as well, but only one property would use that, and the explanation beside those signals is more useful where it is.

Callers should notice nothing. The code that builds these records assigns Name, CardNo, AuthorozeContent, Location, Model and ResultCode through ordinary property setters, and other code reads CardNo back to look up a card; the names, types and accessors all stay the same. Passing a field by reference is safe here because the properties hand over their own private backing fields, and a handler that sets the same property again during the signal behaves as before, since nothing writes the field after the signal is raised.

A test worth having would subscribe to the change event, set each of the six properties and check both the stored value and the order of the names received. It should set one property twice to the same value and expect two signals, which pins the unconditional behaviour. For CardNo it should cover "00123", " 123 ", null and "12a", expecting "123" for the first two and an empty string for the others, with one CardNo signal each time. The main slip this change could introduce is a property name paired with the wrong field, and those checks would catch it.

@@ -22,11 +22,7 @@
         public string Name
         {
             get { return m_Name; }
-            set
-            {
-                m_Name = value;
-                OnPropertyChanged("Name");
-            }
+            set { StoreAndNotify(ref m_Name, value, "Name"); }
         }
 
         private string m_CardNo;
@@ -41,16 +37,11 @@
                 // The text goes through ulong and back, so it is stored in a standard form:
                 // "00123" or " 123 " becomes "123". Null, "", "-5", "12a" or anything above
                 // ulong.MaxValue stores an empty string rather than the raw input.
-                ulong realValue = 0;
-                if (ulong.TryParse(value, out realValue))
-                {
-                    m_CardNo = realValue.ToString();
-                }
-                else
-                {
-                    m_CardNo = string.Empty;
-                }
-                OnPropertyChanged("CardNo");
+                ulong realValue;
+                string cardNo = ulong.TryParse(value, out realValue)
+                    ? realValue.ToString()
+                    : string.Empty;
+                StoreAndNotify(ref m_CardNo, cardNo, "CardNo");
             }
         }
 
@@ -64,11 +55,7 @@
         public string AuthorozeContent
         {
             get { return m_AuthorozeContent; }
-            set
-            {
-                m_AuthorozeContent = value;
-                OnPropertyChanged("AuthorozeContent");
-            }
+            set { StoreAndNotify(ref m_AuthorozeContent, value, "AuthorozeContent"); }
         }
 
         private string m_Location;
@@ -78,11 +65,7 @@
         public string Location
         {
             get { return m_Location; }
-            set
-            {
-                m_Location = value;
-                OnPropertyChanged("Location");
-            }
+            set { StoreAndNotify(ref m_Location, value, "Location"); }
         }
 
         private YKTResultCode m_ResultCode;
@@ -94,8 +77,7 @@
             get { return m_ResultCode; }
             set
             {
-                m_ResultCode = value;
-                OnPropertyChanged("ResultCode");
+                StoreAndNotify(ref m_ResultCode, value, "ResultCode");
                 // ResultStr and TextBrush are computed from ResultCode, so they are signalled here
                 // too. Without these lines a bound view would keep showing the old text and
                 // colour.
@@ -145,11 +127,17 @@
         public string Model 
         {
             get { return m_Model; }
-            set 
-            {
-               m_Model=value; 
-               OnPropertyChanged("Model");
-            }
+            set { StoreAndNotify(ref m_Model, value, "Model"); }
+        }
+
+        /// <summary>
+        /// Stores a value in its backing field and then signals the named property. The signal is
+        /// raised on every call, even when the new value equals the old one.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
